The full fuel type search sends a page number and page size to the search procedure, but the first, last, previous and next row commands send only the search text and an entry id. A screen that steps through records from a paged list therefore cannot tell the procedure which page, or what page size, the user is working with. Let callers of the four row commands optionally supply a page number, a page size, or both, and have whatever is supplied reach the procedure. Calls that supply neither must produce exactly the command text they produce today.

RowFirst, RowLast, RowPrevious and RowNext each return an exec command for the procedure named by SysDataSP. They pass the user entry id, the session id, the search text and the entry id, and stop there. The list search just above them ends its command with a @PageSize value, and CRUD.FuelType.cs calls ALL with a filter, a page number and a page size. So the paged list and the row commands talk to the same procedure, yet only the list can say how it is paged.

The cause is simply the signatures: each row method accepts an id and a search string, so a caller holding a page number and size has nowhere to put them. The procedure then has to work with whatever it assumes when paging is absent. I want the row methods to carry that context when a caller has it, without forcing every caller to have it.

The parameters themselves need no invention. The list search already sends paging to this procedure by name, and the row commands already run without it, so paging is probably optional on the procedure's side. Sending @EntryID together with @PageNo and @PageSize is then a valid call by name. What the procedure does with the combination is decided in SQL, and that still has to be checked there before a screen relies on it.

I add two nullable integers, pageNo and pageSize, at the end of each signature, both defaulting to null. Copying the list's style of concrete defaults would be the obvious alternative, but it would make every existing row call start sending paging values it does not send now, which could change what the procedure returns. Null lets me tell "not given" from any real number, so silence from the caller stays silence in the command.

The text for the two parameters comes from one private helper, PagingParameters, which returns an empty string when both are null and otherwise a fragment that starts with a comma. Putting the separator inside the fragment matters, because the @EntryID assignment is currently the last thing in the command and has no trailing comma. Repeating two conditionals in all four methods would work too, but four copies of separator handling are easy to let drift apart. Numbers are formatted with the invariant culture, as the id already is.

Take RowNext(7). Under the present lines its command ends with @EntryID = 7, and it ends the same way afterwards because the helper contributes nothing. A caller on page 3 of a list with 50 rows per page cannot express that today; with RowNext(7, "", 3, 50) the command ends with @EntryID = 7, @PageNo = 3, @PageSize = 50. Passing only pageSize: 50 gives @EntryID = 7, @PageSize = 50, with no page number and no stray comma. I do not range-check the values: zero or a negative number goes through as given, and judging it remains the procedure's business.

Existing calls with one or two arguments keep compiling and keep their text. The mapped part of the model also has row methods taking an id and a search string; a two-argument call that can see both forms prefers the one needing no defaults filled in, so the longer signature does not make it ambiguous. Anything that converts one of these methods to a delegate or finds it by its exact parameter list would notice the longer signature, so that is worth a quick search. The four commands also remain identical to one another for the same arguments, so paging does not tell the procedure which direction is meant; that is a separate question and I leave it alone.

A test should pin the tail of the command for each of the four methods: neither value, page number only, page size only, and both. The neither case should compare the whole string with today's text, since that is the compatibility promise. Running one case under a culture with different number formatting would be a cheap extra check on the invariant formatting.

@@ -171,36 +171,53 @@
             $"@PageSize = {pageSize.ToString(CultureInfo.InvariantCulture)}";
     }
 
-    public static string RowFirst(int id, string search = "") {
-        return $"exec {SysDataSP} " +
-            $"@UserEntryID = '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}', " +
-            $"@SessionID = '{MyCode.Utils.GetSessionValue(Sessions.SessionID)}', " +
-            $"@Search = {MyCode.Utils.valNull(search)}, " +
-            $"@EntryID = {id.ToString(CultureInfo.InvariantCulture)}";
-    }
-
-    public static string RowLast(int id, string search = "") {
-        return $"exec {SysDataSP} " +
-            $"@UserEntryID = '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}', " +
-            $"@SessionID = '{MyCode.Utils.GetSessionValue(Sessions.SessionID)}', " +
-            $"@Search = {MyCode.Utils.valNull(search)}, " +
-            $"@EntryID = {id.ToString(CultureInfo.InvariantCulture)}";
-    }
-
-    public static string RowPrevious(int id, string search = "") {
-        return $"exec {SysDataSP} " +
-            $"@UserEntryID = '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}', " +
-            $"@SessionID = '{MyCode.Utils.GetSessionValue(Sessions.SessionID)}', " +
-            $"@Search = {MyCode.Utils.valNull(search)}, " +
-            $"@EntryID = {id.ToString(CultureInfo.InvariantCulture)}";
-    }
-
-    public static string RowNext(int id, string search = "") {
-        return $"exec {SysDataSP} " +
-            $"@UserEntryID = '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}', " +
-            $"@SessionID = '{MyCode.Utils.GetSessionValue(Sessions.SessionID)}', " +
-            $"@Search = {MyCode.Utils.valNull(search)}, " +
-            $"@EntryID = {id.ToString(CultureInfo.InvariantCulture)}";
+    // Optional paging for the Row... commands; a value that is not given is not sent,
+    // so the procedure keeps its own default. Starts with the separating comma.
+    private static string PagingParameters(int? pageNo, int? pageSize) {
+        var returnValue = "";
+        if (pageNo != null) {
+            returnValue += $", @PageNo = {pageNo.Value.ToString(CultureInfo.InvariantCulture)}";
+        }
+        if (pageSize != null) {
+            returnValue += $", @PageSize = {pageSize.Value.ToString(CultureInfo.InvariantCulture)}";
+        }
+        return returnValue;
+    }
+
+    public static string RowFirst(int id, string search = "", int? pageNo = null, int? pageSize = null) {
+        return $"exec {SysDataSP} " +
+            $"@UserEntryID = '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}', " +
+            $"@SessionID = '{MyCode.Utils.GetSessionValue(Sessions.SessionID)}', " +
+            $"@Search = {MyCode.Utils.valNull(search)}, " +
+            $"@EntryID = {id.ToString(CultureInfo.InvariantCulture)}" +
+            PagingParameters(pageNo, pageSize);
+    }
+
+    public static string RowLast(int id, string search = "", int? pageNo = null, int? pageSize = null) {
+        return $"exec {SysDataSP} " +
+            $"@UserEntryID = '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}', " +
+            $"@SessionID = '{MyCode.Utils.GetSessionValue(Sessions.SessionID)}', " +
+            $"@Search = {MyCode.Utils.valNull(search)}, " +
+            $"@EntryID = {id.ToString(CultureInfo.InvariantCulture)}" +
+            PagingParameters(pageNo, pageSize);
+    }
+
+    public static string RowPrevious(int id, string search = "", int? pageNo = null, int? pageSize = null) {
+        return $"exec {SysDataSP} " +
+            $"@UserEntryID = '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}', " +
+            $"@SessionID = '{MyCode.Utils.GetSessionValue(Sessions.SessionID)}', " +
+            $"@Search = {MyCode.Utils.valNull(search)}, " +
+            $"@EntryID = {id.ToString(CultureInfo.InvariantCulture)}" +
+            PagingParameters(pageNo, pageSize);
+    }
+
+    public static string RowNext(int id, string search = "", int? pageNo = null, int? pageSize = null) {
+        return $"exec {SysDataSP} " +
+            $"@UserEntryID = '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}', " +
+            $"@SessionID = '{MyCode.Utils.GetSessionValue(Sessions.SessionID)}', " +
+            $"@Search = {MyCode.Utils.valNull(search)}, " +
+            $"@EntryID = {id.ToString(CultureInfo.InvariantCulture)}" +
+            PagingParameters(pageNo, pageSize);
     }
 
     #endregion Search tbFuelType
